When a donor's default contact is deleted, or is saved under a different contact type or donor, the contacts of the old type that stay behind are left with no default, even when there are several to choose from. Anything that looks for the donor's default email or phone then finds none until somebody picks one by hand. Whenever a default goes away like this, the oldest remaining contact of that donor and type should take over, unless one is already the default. A contact whose default mark the user simply removes should stay unmarked, with nothing chosen in its place.

The present code guards only one half of the rule about defaults. When a contact is saved as the default, Add and Update both clear [Default] on the donor's other contacts of the same type, so there is never more than one. Nothing guards the other half, which is that a donor who had a default of some type and still has contacts of that type should go on having one.

Delete is the plainest case. It issues a DELETE for the row and returns true, without asking whether that row was the default. Take donor 7 with emails 40, 41 and 42, where 40 is the default. Deleting 40 today leaves 41 and 42 both with [Default] false. With the new lines the same call leaves 41 as the default and 42 as it was.

Update has the same hole in a less obvious form. Its clearing command uses the type and donor the object holds now, which is the group the contact is joining. If contact 40 is changed from an email to a home phone and saved with its default mark, today the other home phones are cleared and emails 41 and 42 are left without a default. With the new lines the home phones are treated exactly as before, and 41 becomes the default email. A change of DonorId has the same effect on the donor left behind, so I treat a change of either value as leaving the group.

The main design question is where to learn that a default is being lost. The fields of the object are the obvious source and the wrong one. Type, DonorId and Dflt all have setters, so by the time Update runs they describe what the caller wants to store and no longer what is stored. Delete can equally be called on an object whose properties were altered and never saved.

Remembering the loaded values in extra fields would deal with that, but it fails as soon as promotion exists. Suppose 40, 41 and 42 are all loaded and then 40 and 41 are deleted in turn. Deleting 40 promotes 41 in the table, while the object for 41 still remembers that it was not the default. Its deletion would then promote nobody, and 42 would be left unmarked. So I read the stored row just before the write. In this sequence that read sees 41 as the default, and 42 takes over.

The read has to come before the UPDATE or DELETE, because afterwards the old type and donor are gone. The promotion has to come after, so that an update that fails changes no other contact. That is the order Update already follows for its clearing. The row I keep is an in-memory copy, so it stays usable once the table has moved on.

For the successor I take the lowest DonorContactId among the donor's contacts of the former type. Ids are handed out on insert, so this is most likely the oldest contact, and it is a choice a user can predict. Before promoting anything I check whether some contact in that group is already the default, and stop if so. I do not exclude the departing row by id. After a successful delete or move it is no longer in the group, and if it were somehow still there it would still count as the default, so no second one would be marked.

I compare types by passing the stored text through Donors.GetContactType and comparing ContactType values, which is how contacts are read from the table elsewhere in this class. That keeps the new query down to the donor id and an ordering. The clearing command keeps its wording exactly, but moves into one private method, since Add and Update carry identical copies and the whole rule is easier to follow when its two halves sit together.

Removing the default mark on purpose is a separate matter. If contact 40 stays an email and is saved with Dflt false, the user has said that it should not be the default, and quietly marking 41 would be a decision nobody made. The stored row is still found as the former default there, but the donor and type match, so nothing is promoted. That is also today's outcome, and I want to keep it.

Reading the stored row must not make Update or Delete stricter than they are. Delete currently returns true for any non-zero id, including one with no row. So the lookup returns null when the table has no such row, and the rest proceeds as before. I also read the default column with bool.TryParse, so an empty value there counts as not default and does not stop a deletion that works today. Add needs no lookup, because a new row cannot take a default away from a group it was never in. An import reuses one DonorContact for several Add calls with a changed Type, and those calls go on doing just what they do now.

One limit should be stated in the code. Promotion changes the table, not other DonorContact objects already in memory. If 41 was loaded before 40 is deleted, its Dflt still says false, and calling Update on it writes that false back and undoes the promotion. This class has no view of the other objects, so I put a remark on Dflt telling callers to reload contacts after such a change. The donor details form calls Delete on contacts, and whether it reloads afterwards still has to be checked.

The cost is one extra SELECT for each Update and Delete, and one more SELECT plus at most one UPDATE when a default really leaves its group. For the handful of contacts a donor probably has, that is negligible. The steps do not share a transaction, just as the existing save and clear do not. If the promotion fails after a deletion, the group is left without a default, which is no worse than what every such deletion does today.

Tests should pin the email example for Delete, including the run of two deletions with objects loaded beforehand, and the move of 40 to a home phone with its default mark both kept and removed. They should also cover the cases where nothing may be promoted: deleting a contact that is not the default, deleting the last contact of a type, unmarking without a move, and a group that already has another default. A deletion with an id that has no row should still return true.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Class to handle Donor contact.
+    /// For each donor and contact type at most one contact is the default. When the default is
+    /// deleted, or moves to another type or donor, the oldest contact left behind replaces it.
     /// </summary>
     public class DonorContact
     {
@@ -232,6 +234,10 @@
         /// Gets or sets the Dflt property to get.
         /// Whether this is the default contact detail for the donor or not
         /// </summary>
+        /// <remarks>
+        /// Saving or deleting one contact can change the stored default of others. Contacts that
+        /// are already in memory do not see this, so reload them before saving them again.
+        /// </remarks>
         public bool Dflt
         {
             get
@@ -264,9 +270,8 @@
                 if (this.dflt)
                 {
                     // The clear runs after the insert because it needs the new id to exclude this
-                    // row. For example, donor 7 adding a default email with id 40 clears [Default]
-                    // on donor 7's other email rows except 40.
-                    Database.ExecuteCommand("UPDATE DonorsContacts SET [Default] = 0 WHERE DonorId = " + this.donorId + " AND DonorContactId != " + this.donorContactId + " AND Type = " + Donors.GetContactType(this.type));
+                    // row.
+                    this.ClearOtherDefaults();
                 }
 
                 return true;
@@ -277,6 +282,8 @@
          
         /// <summary>
         /// The update donor contact method.
+        /// If the stored default moves to another type or donor, a contact left behind takes over.
+        /// Only removing the default mark does not choose a replacement.
         /// </summary>
         /// <returns>
         /// boolean value for wheter the donor contact was updated to the database successfully. true or false
@@ -288,13 +295,22 @@
                 return false;
             }
 
+            // The properties may already hold new values, so the old donor and type are read from
+            // the table, and this has to happen before the row is overwritten.
+            DataRow formerDefault = this.FindStoredDefault();
+
             if (Database.UpdateRow("DonorsContacts", "DonorContactId", this.donorContactId, this.donorId, Donors.GetContactType(this.type), this.contact, this.details, this.dflt) == true)
             {
                 // As in Add, the other defaults of the same type are cleared only after this row
                 // saves, so a failed update leaves the old default in place.
                 if (this.dflt)
                 {
-                    Database.ExecuteCommand("UPDATE DonorsContacts SET [Default] = 0 WHERE DonorId = " + this.donorId + " AND DonorContactId != " + this.donorContactId + " AND Type = " + Donors.GetContactType(this.type));
+                    this.ClearOtherDefaults();
+                }
+
+                if (formerDefault != null && this.HasMovedFrom(formerDefault))
+                {
+                    PromoteReplacement(formerDefault);
                 }
 
                 return true;
@@ -305,6 +321,7 @@
 
         /// <summary>
         /// The delete donor contact method.
+        /// If the contact is stored as the default, another one of the same donor and type takes over.
         /// </summary>
         /// <returns>
         /// boolean value for wheter the donor contact was deleted from the database successfully. true or false
@@ -316,10 +333,106 @@
                 return false;
             }
 
+            // As in Update, the stored row is read while it still exists.
+            DataRow formerDefault = this.FindStoredDefault();
+
             // Unlike the check and account classes, this removes the row itself. The result of
             // ExecuteCommand is not examined, so true is returned for any non-zero id.
             Database.ExecuteCommand("DELETE FROM DonorsContacts WHERE DonorContactId = " + this.donorContactId);
+
+            if (formerDefault != null)
+            {
+                PromoteReplacement(formerDefault);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored contact is marked as the default. An empty value counts as not marked.
+        /// </summary>
+        /// <param name="row">Row of the DonorsContacts table.</param>
+        /// <returns>true if the row is marked as the default, otherwise false</returns>
+        private static bool IsDefault(DataRow row)
+        {
+            bool isDefault;
+            return bool.TryParse(row["Default"].ToString(), out isDefault) && isDefault;
+        }
+
+        /// <summary>
+        /// Makes the oldest contact of a donor and type the default, after the former default is gone.
+        /// Does nothing if no contact of that type is left or if one of them is already the default.
+        /// </summary>
+        /// <param name="formerDefault">The former default, as it was stored before it was deleted or moved.</param>
+        private static void PromoteReplacement(DataRow formerDefault)
+        {
+            int formerDonorId = int.Parse(formerDefault["DonorId"].ToString(), CultureInfo.CurrentCulture);
+            ContactType formerType = Donors.GetContactType(formerDefault["Type"].ToString());
+            DataRow replacement = null;
+
+            // Ordered by id, so the first contact of the right type is the oldest one.
+            DataSet ds = Database.QueryDatabase("SELECT * FROM DonorsContacts WHERE DonorId = " + formerDonorId + " ORDER BY DonorContactId", "DonorsContacts");
+            foreach (DataRow row in ds.Tables["DonorsContacts"].Rows)
+            {
+                if (Donors.GetContactType(row["Type"].ToString()) != formerType)
+                {
+                    continue;
+                }
+
+                if (IsDefault(row))
+                {
+                    return;
+                }
+
+                if (replacement == null)
+                {
+                    replacement = row;
+                }
+            }
+
+            if (replacement != null)
+            {
+                int replacementId = int.Parse(replacement["DonorContactId"].ToString(), CultureInfo.CurrentCulture);
+                Database.ExecuteCommand("UPDATE DonorsContacts SET [Default] = 1 WHERE DonorContactId = " + replacementId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored row of this contact, if it is marked as the default.
+        /// </summary>
+        /// <returns>The stored row, or null if there is no such row or it is not the default</returns>
+        private DataRow FindStoredDefault()
+        {
+            DataSet ds = Database.QueryDatabase("SELECT * FROM DonorsContacts WHERE DonorContactId = " + this.donorContactId, "DonorsContacts");
+            DataRowCollection rows = ds.Tables["DonorsContacts"].Rows;
+
+            if (rows.Count == 0 || !IsDefault(rows[0]))
+            {
+                return null;
+            }
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether this contact now has another donor or type than the given stored row.
+        /// </summary>
+        /// <param name="stored">The row of this contact as it was stored before.</param>
+        /// <returns>true if the donor or the type differs, otherwise false</returns>
+        private bool HasMovedFrom(DataRow stored)
+        {
+            return int.Parse(stored["DonorId"].ToString(), CultureInfo.CurrentCulture) != this.donorId
+                || Donors.GetContactType(stored["Type"].ToString()) != this.type;
+        }
+
+        /// <summary>
+        /// Clears the default mark on the donor's other contacts of the same type.
+        /// For example, donor 7 saving a default email with id 40 clears [Default] on donor 7's
+        /// other email rows except 40.
+        /// </summary>
+        private void ClearOtherDefaults()
+        {
+            Database.ExecuteCommand("UPDATE DonorsContacts SET [Default] = 0 WHERE DonorId = " + this.donorId + " AND DonorContactId != " + this.donorContactId + " AND Type = " + Donors.GetContactType(this.type));
         }
     }
 }
